The call elements state their rules in several places, and the copies have drifted. A call drop rate counts as valid even when the percentage it holds is itself invalid, so it hands out a number or text where the call event success rate gives null or an empty string. The dropped-call count's range is also written twice, with a comment asking people to keep both equal. Each rule should be stated once, and the drop rate should treat an invalid percentage as the success rate does. Usable readings, the count's range and contract values must stay unchanged.

There are two percentage elements here that ought to behave alike, CallDropRate and CallEventSuccessRate. Both convert to a nullable Double and to text, and both guard the conversion with IsValid(key, unit). The success rate overrides IsValid so that the percentage value must be valid too. The drop rate has no such override and relies on the inherited check alone, as its own comment says.

That difference is the fault. When the inherited check passes but Value.IsValid is false, the drop rate goes straight on to Value.ToDouble(unit) or Value.ToString(unit) and returns whatever those give for an invalid percentage. The success rate in the same state returns null or String.Empty. Nothing in the code gives a reason for the two to differ, and a reader who compares the two rates would reasonably expect one answer.

The cause is that the rule lives in copies. The two ToDouble bodies are the same expression and so are the two ToString bodies, while the one condition that matters was written into only one class. Adding the missing override to CallDropRate would cure the symptom, but it would leave a second copy of the validity rule next to duplicated conversions, which is how the drift became possible.

The dropped-call count has the same weakness in a milder form. OnAddUnits passes 0L and 1000L, OnPrepareUnit sets 0L and 1000L again, and a comment warns that the two must stay equal. They agree today, so no result is wrong, but only the comment keeps them together. Holding the bounds once in the descriptor makes that warning unnecessary.

My first thought for the rates is a common generic base class between them and InformationElement. I decide against it. The classes are partial, and their constructors, which the composer uses both with a value and without one, are probably declared in another part that chains to the present base. A new layer in between would have to repeat those constructors and could disturb how these serializable types are laid out. A small internal static class, CallRateReading, gives the rules one home and leaves the inheritance alone.

The helper has four jobs: decide whether a rate is usable, give its number, give its text, and give its contract value. Each element keeps its public overrides with the same signatures and passes on its own validity result. CallDropRate gains an IsValid override that calls the same usability rule as the success rate, so neither class spells out the condition any more.

One detail needs care. Today Value is read in ToDouble and ToString only after IsValid has returned true, and in the success rate's IsValid only after base.IsValid has passed. If I handed Value to a helper as a plain argument, it would be read every time, even for an element created without a value. I don't know that such a read is harmless, so the helper takes a Func and calls it only after the check. The contract code already defers its read of Value with a lambda, so the shape is familiar here. The price is a short-lived delegate per call, which I accept.

Take a drop rate holding a valid 2.5 percent, asked with a key and Unit.Percentage that the inherited check accepts. At present IsValid is true and ToDouble returns Value.ToDouble(Unit.Percentage). With the new rule, IsUsable sees a valid element and a valid value, and ToDouble returns the result of that same call. The text follows the same path through Value.ToString. Nothing changes for a usable reading.

Now take the same key and unit with a percentage whose IsValid is false. At present the drop rate reports itself valid, and ToDouble returns the invalid value's own conversion, whatever that happens to be. With the new rule, IsValid is false, ToDouble returns null and ToString returns String.Empty. If the inherited check already fails, both versions give null and empty text, and the new one still never reads Value on that path.

The change in IsValid is visible beyond the two conversions. Any code that asks a drop rate whether it is valid now hears false for an invalid percentage. That is the wanted outcome, but it does mean a screen or a test step that used to show an odd figure will probably show nothing. Callers already have to cope with null and empty text from this element, because the inherited check can fail today.

I leave the contracts as they are in effect. Both elements send Value.ToDouble(Unit.Percentage) without consulting IsValid, and a receiver may depend on that. It is tempting to send null for an unusable rate, but that alters what goes over the boundary and deserves its own decision. So the contract conversion moves to the helper with the same call and the same unit, is still evaluated inside the lambda, and the comments keep saying that validity plays no part there.

For the count bounds I choose constants over static readonly fields. The descriptor's single instance is created in a static field initializer, and the base constructor may well call OnAddUnits while that happens. A readonly field declared after the instance would then still be zero, and the upper bound would silently become 0. A const has no such ordering trap. Typing the constants as Int64 keeps them matched to the descriptor's type parameter, so Add and ValueRange.Set receive exactly the values they receive now.

Some comments stop being true and have to follow the code. The file header says the success rate is stricter than the drop rate, the drop rate's ToDouble says validity is decided by the inherited IsValid, and the success rate's contract comment speaks of the stricter IsValid. The reminder in OnPrepareUnit about staying equal to OnAddUnits goes as well, because both now read the same two constants.

A test should pin the drop rate in three states: inherited check failing, check passing with an invalid percentage, and check passing with a valid one, asserting IsValid, ToDouble and ToString each time. Running the same three cases on the success rate shows that the two agree and that its results have not moved. A further case should confirm that both contracts still carry the percent value, and one on the count descriptor should confirm that its unit still spans 0 to 1000 after both setup steps.

@@ -3,8 +3,9 @@
  * descriptor, and a call event success rate. The count stores an Int32 that is returned unchanged
  * and formatted with invariant culture, and its descriptor limits the single unit to 0 to 1000.
  * The drop rate and the success rate hold PercentageValue and return null or an empty string when
- * they are not valid, and each sends its value to its contract in percent. The success rate is
- * stricter than the drop rate because it also requires the percentage value itself to be valid.
+ * they are not valid, and each sends its value to its contract in percent. Both take their rules
+ * from CallRateReading: a rate is valid only if the element is valid for the key and unit and the
+ * percentage value itself is valid too.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,13 @@
   public sealed partial class CallDroppedCountDescriptor : ConcreteInformationElementDescriptor<Int64>
   {
     /// <summary>
+    /// The bounds of the single unit. They are constants, so they are set before the shared instance
+    /// is built.
+    /// </summary>
+    private const Int64 LowestCount = 0L;
+    private const Int64 HighestCount = 1000L;
+
+    /// <summary>
     /// The single shared instance, built during type initialization.
     /// </summary>
     private static readonly CallDroppedCountDescriptor OneAndOnlyInstance = new CallDroppedCountDescriptor();
@@ -60,41 +68,85 @@
 
     protected override void OnAddUnits()
     {
-      // The unit bounds are 0 and 1000, as Int64 to match the descriptor's type parameter.
-      Add(Unit._, 0L, 1000L, UnitOptions.UseValueRange);
+      // The unit bounds are Int64 to match the descriptor's type parameter.
+      Add(Unit._, LowestCount, HighestCount, UnitOptions.UseValueRange);
     }
 
     protected override void OnPrepareUnit(UnitDescriptor<Int64> unitDescriptor)
     {
-      // This must stay equal to the range in OnAddUnits, or the two unit setups disagree.
-      unitDescriptor.ValueRange.Set(0L, 1000L);
+      // The same bounds as in OnAddUnits, so the two unit setups always agree.
+      unitDescriptor.ValueRange.Set(LowestCount, HighestCount);
+    }
+  }
+
+  /// <summary>
+  /// The rules shared by the call rate elements: when a rate is usable, and what is returned in its
+  /// place when it is not. The value is passed as a function so that it is read only after the
+  /// validity check has succeeded.
+  /// </summary>
+  internal static class CallRateReading
+  {
+    /// <summary>
+    /// A rate is usable only if the element is valid for the key and unit and its percentage value
+    /// is valid as well.
+    /// </summary>
+    internal static Boolean IsUsable(Boolean isElementValid, Func<PercentageValue> value)
+    {
+      return isElementValid && value().IsValid;
+    }
+
+    /// <summary>
+    /// The rate in the given unit, or null if it is not usable.
+    /// </summary>
+    internal static Double? ToDouble(Boolean isUsable, Func<PercentageValue> value, Unit unit)
+    {
+      return isUsable
+               ? value().ToDouble(unit)
+               : (Double?)null;
+    }
+
+    /// <summary>
+    /// The rate as text in the given unit, or an empty string if it is not usable.
+    /// </summary>
+    internal static String ToText(Boolean isUsable, Func<PercentageValue> value, Unit unit)
+    {
+      return isUsable
+               ? value().ToString(unit)
+               : String.Empty;
+    }
+
+    /// <summary>
+    /// The value sent to a contract. It is always in percent, and validity is not checked.
+    /// </summary>
+    internal static Double? ToContractValue(PercentageValue value)
+    {
+      return value.ToDouble(Unit.Percentage);
     }
   }
 
   [Serializable]
   public sealed partial class CallDropRate : InformationElement<CallDropRate, PercentageValue>
   {
+    public override Boolean IsValid(Int32 key, Unit unit)
+    {
+      return CallRateReading.IsUsable(base.IsValid(key, unit), () => Value);
+    }
+
     public override Double? ToDouble(Int32 key, Unit unit)
     {
-      // Validity is decided by the inherited IsValid for this element, so an invalid key or unit
-      // gives null.
-      return IsValid(key, unit)
-               ? Value.ToDouble(unit)
-               : (Double?)null;
+      // An invalid key or unit gives null, and so does an invalid percentage value.
+      return CallRateReading.ToDouble(IsValid(key, unit), () => Value, unit);
     }
 
     public override String ToString(Int32 key, Unit unit)
     {
-      return IsValid(key, unit)
-               ? Value.ToString(unit)
-               : String.Empty;
-    }
-
+      return CallRateReading.ToText(IsValid(key, unit), () => Value, unit);
+    }
 
     protected override Domain.Refinement.Contract.InformationElementContract ToContract()
     {
-      // Always percent, whatever unit the caller later asks for.
-      return new InformationElementContract<Double?>(this, () => Value.ToDouble(Unit.Percentage));
+      // Always percent, whatever unit the caller later asks for; IsValid is not consulted here.
+      return new InformationElementContract<Double?>(this, () => CallRateReading.ToContractValue(Value));
     }
   }
 
@@ -132,28 +184,24 @@
   {
     public override Boolean IsValid(Int32 key, Unit unit)
     {
-      return base.IsValid(key, unit) && Value.IsValid;
+      return CallRateReading.IsUsable(base.IsValid(key, unit), () => Value);
     }
 
     public override Double? ToDouble(Int32 key, Unit unit)
     {
       // Goes through the overridden IsValid, so an invalid percentage value also yields null.
-      return IsValid(key, unit)
-               ? Value.ToDouble(unit)
-               : (Double?)null;
+      return CallRateReading.ToDouble(IsValid(key, unit), () => Value, unit);
     }
 
     public override String ToString(Int32 key, Unit unit)
     {
-      return IsValid(key, unit)
-               ? Value.ToString(unit)
-               : String.Empty;
+      return CallRateReading.ToText(IsValid(key, unit), () => Value, unit);
     }
 
     protected override Domain.Refinement.Contract.InformationElementContract ToContract()
     {
-      // The contract reads Value in percent; the stricter IsValid is not consulted here.
-      return new InformationElementContract<Double?>(this, () => Value.ToDouble(Unit.Percentage));
+      // The contract reads Value in percent; IsValid is not consulted here.
+      return new InformationElementContract<Double?>(this, () => CallRateReading.ToContractValue(Value));
     }
   }
 }
